The pause menu can only be opened by tapping the pause button. Pressing the device back key (Escape) during a level does nothing. When the app is sent to the background mid-level, it comes back still running, so the player is dropped straight back into action.

Wanted: the back key pauses running gameplay and resumes it again from the pause menu. The game also pauses itself, without a click sound, when the app goes to the background. Both behaviours should be switchable in the inspector. Neither may fire while the objective screen or another time-freezing panel is up.

Today pausing is reachable only through `OnButtonClick("pasue")`, which a UI button presumably sends. `Update` is an empty method body. The component has no `OnApplicationPause` handler. A back key press is therefore ignored, and a trip to the background leaves `Time.timeScale` at 1 with the pause menu hidden. On mobile that is the usual way a level gets interrupted, so the game should treat both as a request to pause.

The pause branch already does the right work. It plays or stops `BtnClickSound` depending on the Sound pref, hides `player`, sets `Time.timeScale` to 0, shows `pauseMenu` and hides `gamePlay`. I move that body into a private `PauseGame(bool playClick)` and have the "pasue" branch call `PauseGame(true)`. The button path keeps exactly the same steps in the same order. The existing comment about `timeScale` 0 stalling `deltaTime`, Invoke delays and `WaitForSeconds` moves with the assignment it describes.

When the app loses focus, `PauseGame(false)` skips the click sound entirely. A click heard as the app disappears makes no sense. I do not want the `Stop` branch either, since there is nothing to stop.

Calling `OnButtonClick("pasue")` from the focus handler would be shorter, but it would play the click whenever the Sound pref is 1. Copying the pause steps a third time would add yet another duplicate to a method that already repeats the gun-sound block twice. The helper is the smaller, cleaner choice.

For the back key I fill in `Update`. If `pauseOnBackKey` is set and `Input.GetKeyDown(KeyCode.Escape)` fires, it does one of two things:
- If `pauseMenu.activeSelf` is true, it calls `OnButtonClick("resume")`.
- Otherwise, if gameplay is running, it calls `OnButtonClick("pasue")`.

Routing through `OnButtonClick` means a key press behaves exactly like the on-screen buttons. The click sound, the gun ready sound selected by `GunSelections.GunCount`, and re-activating `player` and `gamePlay` all come for free. `Update` still runs at `timeScale` 0 and key input does not depend on time scale, so resuming from the pause menu works.

The guard is the delicate part. `Start` leaves `player` inactive while `Objectivemenu` is up, and the player only becomes active through resume, cancil or watchVideo. If the back key paused there, a later resume would activate the player and skip the objective screen. The same applies to any panel that froze time: `watchVideo` restores `timeScale` to 1 and re-activates the player, which suggests that the panel it closes was shown with time frozen and the player hidden, though that still has to be checked.

So a private `CanPause()` requires all three of these:
- `player.activeSelf` is true;
- `pauseMenu.activeSelf` is false;
- `Time.timeScale > 0`.

Anything that hid the player or froze time owns the screen, and the back key leaves it alone. `OnApplicationPause(bool paused)` acts only when `paused` is true, `pauseOnFocusLost` is set and `CanPause()` holds. Returning to the app (`paused` false) does nothing, so the player comes back to the pause menu and resumes deliberately. Being backgrounded while already paused does nothing either, because the pause menu is active.

The two options are public bools with `true` initialisers, `pauseOnBackKey` and `pauseOnFocusLost`. Scenes that already hold this component have no serialized value for them, so they pick up the initialiser. The new behaviour is therefore on everywhere unless someone unticks it, for example on a platform where Escape should mean something else. I document both fields next to the others. I also extend the header comment, whose sentence about Pause would otherwise be incomplete.

Two examples with the Sound pref at 1. First, the player is mid-level with `player` active, `pauseMenu` hidden and `timeScale` 1, and presses Escape:
- Today nothing happens.
- With the change, `OnButtonClick("pasue")` runs: the click plays, `timeScale` becomes 0, `pauseMenu` shows and `gamePlay` hides.
- A second Escape finds `pauseMenu` active and runs `resume`. With `GunCount` 2, that plays `gunReadySound[2]`, stops the other four and sets `timeScale` back to 1.

Second, the player presses Escape on the objective screen right after `Start`. `player` is inactive, so `CanPause()` is false and nothing happens, exactly as today.

Callers are unaffected. `OnButtonClick` keeps its signature and every string it accepts. The "pasue" branch still performs the same steps, so a test that calls "pasue", then "resume", then "watchVideo" gets the same state as before. `isnext`, `Objectivemenu` and the other public fields keep their names. Nothing under the existing names changes type or default.

A test should pin down the following cases:
- With sound on and gameplay running, focus loss leaves `timeScale` 0 and `pauseMenu` active without `BtnClickSound` playing.
- A focus-loss call while the player is inactive changes nothing.
- A focus-loss call with `paused` false changes nothing.
- With `pauseOnFocusLost` cleared, the game never pauses on focus loss.

The back-key path is harder to drive from a test because it reads `Input`. Its effect is the same as the button strings, which are already exercised.

@@ -1,6 +1,7 @@
 /*
  * Handles the in-game menu buttons through OnButtonClick, which compares its string argument
- * against fixed names. Pause freezes time and hides the player and gameplay objects. Resume and
+ * against fixed names. Pause freezes time and hides the player and gameplay objects; the back
+ * key and the app going to the background can trigger it too while gameplay runs. Resume and
  * cancil set timeScale back to 1 and, when the Sound pref is 1, replay the ready sound for the gun
  * index in GunSelections.GunCount. Restart and reply load scene 2, home loads scene 0, and next
  * saves the following level's unlock key before loading scene 1. Start resets panel visibility and
@@ -31,6 +32,14 @@
 
 	public AudioSource BtnClickSound;
 	public AudioSource Bg;
+	/// <summary>
+	/// When true, the back key (Escape) pauses running gameplay and resumes from the pause menu.
+	/// </summary>
+	public bool pauseOnBackKey = true;
+	/// <summary>
+	/// When true, the game pauses itself, without a click sound, when the app goes to the background.
+	/// </summary>
+	public bool pauseOnFocusLost = true;
 
 
 	void Awake () {		
@@ -54,7 +63,45 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (pauseOnBackKey && Input.GetKeyDown (KeyCode.Escape)) {
+			if (pauseMenu.activeSelf) {
+				OnButtonClick ("resume");
+			} else if (CanPause ()) {
+				OnButtonClick ("pasue");
+			}
+		}
 	
+	}
+	void OnApplicationPause (bool paused) {
+		if (paused && pauseOnFocusLost && CanPause ()) {
+			PauseGame (false);
+		}
+	}
+	/// <summary>
+	/// Gameplay is running only while the player is shown, the pause menu is hidden and time is
+	/// not frozen; the objective screen and time-freezing panels leave it false.
+	/// </summary>
+	bool CanPause () {
+		return player.activeSelf && !pauseMenu.activeSelf && Time.timeScale > 0;
+	}
+	/// <summary>
+	/// Freezes time and shows the pause menu. playClick is false when the app lost focus, so no
+	/// click sound plays as it goes to the background.
+	/// </summary>
+	void PauseGame (bool playClick) {
+		if (playClick) {
+			if (PlayerPrefs.GetInt ("Sound") == 1) {
+				BtnClickSound.Play ();
+			} else {
+				BtnClickSound.Stop ();
+			}
+		}
+		player.SetActive (false);
+		// With timeScale 0, Time.deltaTime is 0, and scaled Invoke delays and WaitForSeconds
+		// stall until resume or cancil restores 1.
+		Time.timeScale = 0;
+		pauseMenu.SetActive (true);
+		gamePlay.SetActive (false);
 	}
 	/// <summary>
 	/// Each check is a separate exact, case-sensitive comparison, and an unknown string does
@@ -62,18 +109,7 @@
 	/// </summary>
 	public void OnButtonClick(string b){
 		if (b == "pasue") {
-			if (PlayerPrefs.GetInt ("Sound") == 1) {
-				BtnClickSound.Play ();
-			} else {
-				BtnClickSound.Stop ();
-			}
-			player.SetActive (false);
-			// With timeScale 0, Time.deltaTime is 0, and scaled Invoke delays and WaitForSeconds
-			// stall until resume or cancil restores 1.
-			Time.timeScale = 0;
-			pauseMenu.SetActive (true);
-			gamePlay.SetActive (false);
-
+			PauseGame (true);
 		}
 		if (b == "resume") {
 			if (PlayerPrefs.GetInt ("Sound") == 1) {
